The farm operation panel loses track of the item it shows. When the player clicks the shown seed and picks another one, only the picture changes. The farm panel is never told, and it has no way to ask which item is on screen now.

The fertilizer version is worse. Its shown item is still wired to the seed chooser, so clicking it lets a seed replace the fertilizer, even though no "change seed" hint is shown.

Wanted:
- Callers can read which item the panel currently shows.
- Callers can be told when the player reselects a seed.
- Reselection is offered only for seeds.

The inventory overload of SetFarmOperatePanel shows the given item through showGood. It then wires the item's Button so that a click calls ChangeSeed. ChangeSeed opens the single-type picker over the seed inventory. On a pick it calls showGood.SetShowGood with the new Inventory, and on cancel it does nothing. The comment there says it plainly: choosing an item only swaps the displayed good. The chosen item never leaves the panel. The panel keeps no field for what it shows and offers no hook for the pick, so whoever opened it keeps acting on the seed it passed in. The player sees a different seed from the one the farm will plant.

The second half of the problem lies in the same overload. The click listener is added no matter what isSeed says. Only ChangeSeedText is switched by that flag. The farm panel opens this overload with isSeed false for fertilizing. In that case the hint is hidden, yet a click on the fertilizer icon still opens the "选择种子" picker over seeds. Picking one puts a seed where the fertilizer was.

I want the panel to carry the state it already displays, and I want the calls to keep working without edits. I add a public read-only property, CurrentGood. The inventory overload sets it to the passed item. The text-only overload sets it to null, because there showGood is hidden and nothing is shown. ChangeSeed updates it on a pick, right after showGood.SetShowGood. The farm panel can then read what is on screen at any time without keeping a copy of its own.

For push rather than pull, the inventory overload gets an optional last parameter, a System.Action<Inventory>. The panel stores it per opening and invokes it from the pick callback in ChangeSeed with the new Inventory. I make it optional, defaulting to null, so the two existing calls with three arguments still compile and behave the same. There is no overload ambiguity, since the other overload takes a single string. I spell out System.Action instead of adding a using System line. That avoids pulling System names in next to UnityEngine's Object and Random.

I also thought about a public settable field that the farm panel assigns before opening. That leaves a stale callback from a seed operation in place when a later fertilize or harvest opening forgets to clear it. Passing the callback with the call that opens the panel, and resetting it on every opening, ties it to one operation. The text-only overload clears the stored callback too, and so does the inventory overload when isSeed is false.

Reselection is restricted to seeds, which makes the click wiring match ChangeSeedText. Listeners are still removed first on every opening, so nothing stacks. The ChangeSeed listener is added only when isSeed is true. For fertilizer the button keeps no listener, and a click does nothing. This is the one change a caller would notice: the fertilize call no longer opens a seed picker from its icon. The comment above the listener code gains a sentence saying so, and the XML summary mentions the callback.

There is one timing edge. The selection panel can still be open while the operation is being closed. The close sequence clears farmPanel.IsOperating, as the comment in the inventory overload already states, so the pick callback returns early once that flag is false. A late pick then neither changes CurrentGood nor reports a seed for an operation that has ended. This probably matches how the farm panel treats the flag, but that still has to be checked there. Cancelling stays a no-op, and CurrentGood keeps the original item.

Two examples. First, opening with seed inventory A, isSeed true and a callback, then picking B. Today this shows B, but nothing outside the panel learns of it. With the change it shows B, CurrentGood becomes B, and the callback receives B once. Second, opening with fertilizer F and isSeed false, then clicking the icon. Today the seed picker appears and a pick shows a seed. With the change nothing happens, and CurrentGood stays F.

Tests should cover several cases:
- After a seed opening, CurrentGood equals the passed item.
- After a text-only opening, CurrentGood is null.
- A pick updates both CurrentGood and the display and fires the callback exactly once.
- A cancel fires nothing.
- A fertilizer opening leaves the icon's button without listeners.
- A pick arriving after IsOperating is cleared changes nothing.
- The three-argument calls still compile unchanged.

@@ -16,10 +16,17 @@
     public GameObject ChangeSeedText;
     public Button CloseBtn;
     /// <summary>
-    /// Overload with an item slot. Clicking the shown item opens seed reselection. The seed hint
-    /// shows only for a seed.
+    /// The good currently shown on the panel, or null when the operation shows none. Follows the
+    /// player's seed reselection, so callers can read what is on screen.
     /// </summary>
-    public void SetFarmOperatePanel(Inventory inventory,string Content,bool isSeed)
+    public Inventory CurrentGood { get; private set; }
+    // Receives the newly picked seed after a reselection; reset on every opening.
+    System.Action<Inventory> onGoodChanged;
+    /// <summary>
+    /// Overload with an item slot. For a seed, clicking the shown item opens seed reselection and
+    /// onGoodChanged, if given, receives the newly picked seed. The seed hint shows only for a seed.
+    /// </summary>
+    public void SetFarmOperatePanel(Inventory inventory,string Content,bool isSeed,System.Action<Inventory> onGoodChanged = null)
     {
         ChangeSeedText.SetActive(isSeed);
         // Marks the farm as busy, so FarmPanel.ShowFarmAds refuses to play an ad until the close
@@ -28,13 +35,18 @@
         gameObject.SetActive(true);
         showGood.gameObject.SetActive(true);
         showGood.SetShowGood(inventory);
+        CurrentGood = inventory;
+        this.onGoodChanged = isSeed ? onGoodChanged : null;
         // Listeners are cleared before adding, so repeated openings don't stack several ChangeSeed
-        // handlers.
+        // handlers. Only a seed can be reselected; any other good stays as passed in.
         showGood.GetComponent<Button>().onClick.RemoveAllListeners();
-        showGood.GetComponent<Button>().onClick.AddListener(() =>
+        if (isSeed)
         {
-            ChangeSeed();
-        });
+            showGood.GetComponent<Button>().onClick.AddListener(() =>
+            {
+                ChangeSeed();
+            });
+        }
         this.Content.text = Content;
         StartCoroutine(ShowAnimator());
     }
@@ -52,6 +64,8 @@
         ChangeSeedText.SetActive(false);
         gameObject.SetActive(true);
         showGood.gameObject.SetActive(false);
+        CurrentGood = null;
+        onGoodChanged = null;
         showGood.GetComponent<Button>().onClick.RemoveAllListeners();
         this.Content.text = Content;
         StartCoroutine(ShowAnimator());
@@ -59,10 +73,20 @@
 
     void ChangeSeed()
     {
-        // Choosing an item only swaps the displayed good; cancelling keeps the current one.
+        // Choosing an item swaps the displayed good and reports it to the caller; cancelling keeps
+        // the current one. A pick arriving after the operation was closed is ignored.
         UIPanelManager.Instantce.ShowSelectOneTypeGoodPanel(InventoryManager.Instance.GetOneTypeInventory(ConsumableType.种子), (Inventory Inventory) =>
         {
+            if (!farmPanel.IsOperating)
+            {
+                return;
+            }
             showGood.SetShowGood(Inventory);
+            CurrentGood = Inventory;
+            if (onGoodChanged != null)
+            {
+                onGoodChanged(Inventory);
+            }
         },"选择种子", () => {
             //取消时什么都不做
         }) ;
